The export test helpers misbehave quietly at their edges. If the export path ends with a directory separator, a backup file is written inside the export folder instead of beside it, which is the opposite of what the helper promises. Asking for a type folder before any run folder exists fails with an unhelpful null-argument error. A rooted name silently replaces the whole run folder path. Listing the files of a type the export never wrote throws instead of giving an empty list. Each of these cases should either give the expected result or fail with a clear message.

`ExportScratch.BackupFile` builds its folder by appending "-backup" to `ViewSetExportPath`. `NewExport` sets that path from `Path.Combine(Path.GetTempPath(), Guid)`, so today it has no trailing separator. Any test that sets the path by hand, though, might end it with a separator. With "/tmp/abc/" the backup goes to "/tmp/abc/-backup/<guid>", which is inside the export folder. The summary says the backup lies outside that folder, and an export that scans its folder could pick up a file placed there. If no export path was set at all, the concatenation gives a relative "-backup" folder under the working directory, and the test then writes stray files wherever it happens to run.

`ExportFolder.TypeFolder` passes `CurrTransferFolder` straight into `Path.Combine`. Before an export has created a run folder, that value is probably null. `Path.Combine` then throws an `ArgumentNullException` that names no cause, so the test author has to work out that the real problem is "no export ran yet". The extra names have a trap too. `Path.Combine` discards everything before a rooted segment, so `TypeFolder(RecoveryDataEnum.Photos, "/IMG_0003.JPG")` returns "/IMG_0003.JPG" on Unix. A check such as `Assert.False(File.Exists(...))` would then look in the wrong place and pass vacuously.

`ExportFolder.Files` calls `Directory.GetFiles` on the type folder. When the export decided to write nothing for a type, that folder may not exist, and the call throws `DirectoryNotFoundException`. An empty export is a legitimate outcome a test should be able to assert with an empty array. For callers that compare against a non-empty array, the result stays a failing assertion either way, just a clearer one.

I want one shared check that a folder value is set and has no trailing separator. It belongs in `ExportScratch`, since both classes read folders from `RecoveryCaches`. It throws `InvalidOperationException` with a message the caller passes in, and otherwise returns `Path.TrimEndingDirectorySeparator(folder)`. I could instead normalise the path inside `NewExport`, but that would not help a test that assigns `ViewSetExportPath` itself. It also would not cover `CurrTransferFolder`, which the production code sets, so the check belongs at the point of use. `TrimEndingDirectorySeparator` leaves a bare root alone and removes one trailing separator, which covers the realistic case.

In `BackupFile`, the trimmed export path gets "-backup" appended. "/tmp/abc/" now gives "/tmp/abc-backup/<guid>", a sibling folder as documented. A path without a separator, such as the ones `NewExport` makes, gives exactly the same result as today. An unset path now throws with a message pointing at `NewExport` or `NewExportFolder` instead of writing next to the working directory.

In `TypeFolder`, the run folder goes through the same check with a message saying no export has run yet. Trimming changes nothing here, because `Path.Combine` already handles a trailing separator. Each name must be non-null and not rooted, otherwise an `ArgumentException` naming `names` is raised. I keep empty names allowed, since `Path.Combine` simply skips them today. I do not try to reject ".." segments: some test may reasonably want a sibling, and the dangerous silent case is the rooted one. Every current call passes plain relative names like "Reader" or "SafariHistory.csv", so those paths come out unchanged.

`Files` now computes the folder once, returns `Array.Empty<string>()` when it does not exist, and otherwise keeps the same ordinal-sorted file names. I am updating its summary to say so, and the summary of `BackupFile` to mention the unset case.

Tests worth pinning down are as follows. A backup made with a trailing-separator export path lands outside the export folder. `TypeFolder` before any export raises `InvalidOperationException`, and with a rooted name it raises `ArgumentException`. `Files` for a type with no folder returns an empty array, and the existing multi-file cases still come back in ordinal order.

@@ -8,6 +8,18 @@
     /// </summary>
     internal static class ExportScratch
     {
+        /// <summary>
+        /// The folder without a trailing separator, or an error with the message when it is not set.
+        /// </summary>
+        internal static string RequireFolder(string folder, string message)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                throw new InvalidOperationException(message);
+            }
+            return Path.TrimEndingDirectorySeparator(folder);
+        }
+
         /// <summary>
         /// Points the export caches at a fresh temp folder, with no run folder yet.
         /// </summary>
@@ -31,11 +43,13 @@
 
         /// <summary>
         /// A file holding the text, named as a backup names its files (no extension), outside the
-        /// export folder.
+        /// export folder, even when the export path ends with a separator. Fails when no export
+        /// path is set.
         /// </summary>
         public static string BackupFile(string text)
         {
-            string path = Path.Combine(RecoveryCaches.CreateInstence().ViewSetExportPath + "-backup", Guid.NewGuid().ToString("N"));
+            string export = RequireFolder(RecoveryCaches.CreateInstence().ViewSetExportPath, "No export folder is set; call NewExport or NewExportFolder first.");
+            string path = Path.Combine(export + "-backup", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
@@ -52,16 +66,30 @@
         /// </summary>
         public static string TypeFolder(RecoveryDataEnum type, params string[] names)
         {
-            string[] parts = new[] { RecoveryCaches.CreateInstence().CurrTransferFolder, type.ToString() };
+            string run = ExportScratch.RequireFolder(RecoveryCaches.CreateInstence().CurrTransferFolder, "No run folder is set; run an export before looking in it.");
+            foreach (string name in names)
+            {
+                if (name == null || Path.IsPathRooted(name))
+                {
+                    throw new ArgumentException("Names below a type folder must be relative paths: '" + name + "'.", nameof(names));
+                }
+            }
+            string[] parts = new[] { run, type.ToString() };
             return Path.Combine(parts.Concat(names).ToArray());
         }
 
         /// <summary>
-        /// Names of the files in a data type's folder, in ordinal order.
+        /// Names of the files in a data type's folder, in ordinal order, or none when the export
+        /// made no folder for the type.
         /// </summary>
         public static string[] Files(RecoveryDataEnum type)
         {
-            return Directory.GetFiles(TypeFolder(type)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string folder = TypeFolder(type);
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
